When reading a reparse point fails, the error always carries code -1, even though Windows gave a specific reason. A caller cannot tell "not a reparse point" from "access denied" without parsing text, and the message does not say whether opening or querying the entry failed. Read errors should carry the Win32 code and name the failed step.

On the create side, a failed set with no Win32 code is reported as code 0 with a success message. Whenever Windows supplies no code, create errors should use -1 and say so. Create errors that have a code should stay as they are.

The two throwing helpers already do the hard part on the read side. ThrowForInvalidHandle and ThrowForFailedFsctl both pick up Marshal.GetLastWin32Error and, when it is non-zero, raise a Win32Exception built from it. The reason Windows gave is therefore captured correctly and travels inside the exception. The trouble starts where that exception is turned into an FError.

Both read methods end in a catch for Exception that builds an FError with a literal -1 and appends e.Message. NativeErrorCode on the Win32Exception is never looked at. The number is fetched, wrapped, and then thrown away one step before the caller could use it. What survives is the system text, which is localised and so a poor thing to branch on.

The create methods behave differently. When their handle is invalid or the set call fails, they put lastWin32Error into the FError itself and add "(error code N)" to the message. So the same class, under the same error domain, reports an access failure as 5 when creating and as -1 when reading. I want the read side to follow the create side, since that is the more useful convention and it already exists here.

The second gap is in the three set-failure branches. They pass lastWin32Error on without checking it for zero. The handle branches next door do check, and keep -1 in that case. If the set call returns false with no code recorded, the caller gets an FError with code 0 whose text is the system message for zero, which says the operation succeeded. That is probably rare, but the throwing helpers and the handle branches both allow for it, so the set branches should as well.

Take an ordinary directory, D:\data\docs, that has no reparse data, and suppose fsctlName is FSCTL_GET_REPARSE_POINT. Windows answers with 4390. Under the present lines the FError has code -1 and the text "Error reading reparse point", the path, and the system sentence about not being a reparse point. Under the new lines the code is 4390, and the text after the path reads "FSCTL_GET_REPARSE_POINT failed:", then the same sentence, then "(error code 4390)".

Now take an entry the process may not open, where CreateFile leaves 5. Today that is also -1, with the access-denied text after the path. Afterwards it is 5, and the text says "CreateFile failed:" before the system sentence. Naming the step matters because a code such as 5 could come from either the open or the control call, and today fsctlName only reaches the message when there is no code at all.

To get the step into the text I use the Win32Exception constructor that takes both a code and a message. Supplying a message replaces the system text, so a small GetWin32Message helper fetches that text and I append it. The exception type and its NativeErrorCode stay as they were, which means the catch can still recognise it with a simple type test.

I considered adding a separate catch for Win32Exception to each read method. That would work, but it would duplicate the formatting in two places, and duplicated formatting can drift apart. One ErrorForReadFailure that receives whatever exception was caught keeps each catch to a single assignment. It uses the native code when there is a non-zero one, and -1 with the exception's own message for everything else, so an IOException from the zero-code path reads exactly as it does now.

I also considered making the create methods throw through the same two helpers. Their messages distinguish "Error creating reparse point handle" from "Error creating reparse point", though, and their codes are already right when one exists. Throwing would send those failures through each method's outer exception handling, which would probably have to learn about native codes too. Returning an FError from a shared function, ErrorForWin32Code, keeps the direct style and fixes the zero case once.

That is also why the handle branches move onto the shared function even though they already choose -1 properly. Leaving three hand-written copies of the rule beside three calls to it would invite the next mismatch. For a non-zero code their result is character for character the same. For zero the code stays -1 and the message gains "(no Win32 error code)", the wording the throwing helpers already use.

The order of evaluation deserves care. The last error has to be read before anything else can replace it. C# evaluates arguments from left to right, so passing Marshal.GetLastWin32Error() as the first argument reads it before the description is even concatenated. That is slightly tighter than the present handle branches, which build a provisional FError first and only then ask for the code.

For callers, signatures and return values do not move: a failed read still gives false or null, and the error is still filled through the ref parameter under the same domain. The program asks for a tag and goes on to the cloud test only when the read returns true, so that decision is unaffected. What does change is the code and text of read errors. Whether any code elsewhere compares a read error's code with -1 still has to be checked; I expect it does not, since -1 says nothing about the cause.

Several comments have to move with the behaviour. The one on ThrowForInvalidHandle promises an FError with code -1 for either exception, and the one in the first read catch says every exception ends up as -1. The one on ThrowForFailedFsctl says the control name appears only in the zero-code message. The symlink handle branch describes a provisional error being replaced. All four would be false if left alone.

Tests should pin the read side first: reading a plain directory through both read methods must give 4390, with "(error code 4390)" in the message, and a missing path must give a CreateFile failure carrying its own code rather than -1. On the create side, a handle or set failure with a known code should keep exactly today's text. The zero-code case is hard to provoke from a real volume, so it is best covered by calling ErrorForWin32Code with 0 through reflection and expecting -1 with no success wording.

@@ -199,27 +199,63 @@
         /// <summary>
         /// Must run straight after CreateFile fails, before any other call can overwrite the
         /// thread's last Win32 error. It raises a Win32Exception carrying that code, or an
-        /// IOException naming the path when the code is 0; the calling method's catch turns either
-        /// into an FError with code -1.
+        /// IOException naming the path when the code is 0; ErrorForReadFailure keeps the Win32
+        /// code of the former and reports the latter with code -1.
         /// </summary>
         private static void ThrowForInvalidHandle(string winPath) {
             int err = Marshal.GetLastWin32Error();
             if (err != 0) {
-                throw new Win32Exception(err);
+                throw new Win32Exception(err, "CreateFile failed: " + GetWin32Message(err));
             }
             throw new System.IO.IOException("CreateFile returned an invalid handle (no Win32 error code) for " + winPath);
         }
 
         /// <summary>
         /// Same pattern as ThrowForInvalidHandle, but for a failed DeviceIoControl; fsctlName
-        /// appears only in the message of the zero-code IOException.
+        /// appears in the message whether or not there is a Win32 code.
         /// </summary>
         private static void ThrowForFailedFsctl(string fsctlName, string winPath) {
             int err = Marshal.GetLastWin32Error();
             if (err != 0) {
-                throw new Win32Exception(err);
+                throw new Win32Exception(err, fsctlName + " failed: " + GetWin32Message(err));
             }
             throw new System.IO.IOException(fsctlName + " failed (no Win32 error code) for " + winPath);
+        }
+
+        /// <summary>
+        /// Returns the system's own text for a Win32 error code.
+        /// </summary>
+        private static string GetWin32Message(int win32Error) {
+            return (new Win32Exception(win32Error)).Message;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by ReadReparseTag or Read into an FError. A Win32Exception
+        /// passes its native code on, so callers can tell, for example, an entry that is not a
+        /// reparse point (4390) from one that may not be opened (5). Any other exception has no
+        /// such code and is reported with -1.
+        /// </summary>
+        private static FError ErrorForReadFailure(Exception e, string winPath) {
+            string msg = "Error reading reparse point " + winPath + ": " + e.Message;
+            Win32Exception win32Exception = e as Win32Exception;
+            if (win32Exception != null && win32Exception.NativeErrorCode != 0) {
+                int win32Error = win32Exception.NativeErrorCode;
+                return new FError(GetErrorDomain(), win32Error, msg + " (error code " + win32Error + ")");
+            }
+            return new FError(GetErrorDomain(), -1, msg);
+        }
+
+        /// <summary>
+        /// Builds the FError for a native call that failed in one of the create methods.
+        /// win32Error is the value of Marshal.GetLastWin32Error taken right after the call, and
+        /// description says what failed and for which path. A code of 0 means Windows gave no
+        /// reason; it is reported as -1, because the system message for 0 claims success.
+        /// </summary>
+        private static FError ErrorForWin32Code(int win32Error, string description) {
+            if (win32Error == 0) {
+                return new FError(GetErrorDomain(), -1, description + " (no Win32 error code)");
+            }
+            return new FError(GetErrorDomain(), win32Error, description + ": " + GetWin32Message(win32Error) + " (error code " + win32Error + ")");
         }
 
         /// <summary>
@@ -277,10 +313,10 @@
 
             }
             catch(Exception e) {
-                // Any exception, including a Win32Exception from the helpers, becomes an FError
-                // with code -1. Its message carries the path (long-prefixed if the failure came
-                // after that step) and the exception text.
-                error = new FError(GetErrorDomain(), -1, "Error reading reparse point " + winPath + ": " + e.Message);
+                // A Win32Exception from the helpers becomes an FError with its Win32 code, any
+                // other exception one with code -1. The message carries the path (long-prefixed
+                // if the failure came after that step) and the exception text.
+                error = ErrorForReadFailure(e, winPath);
                 return false;
             }
             finally {
@@ -340,7 +376,8 @@
 
             }
             catch(Exception e) {
-                error = new FError(GetErrorDomain(), -1, "Error reading reparse point " + winPath + ": " + e.Message);
+                // Same mapping as in ReadReparseTag: the Win32 code if there is one, otherwise -1.
+                error = ErrorForReadFailure(e, winPath);
                 return null;
             }
             finally {
@@ -372,16 +409,10 @@
                     FileMode.Open,
                     FILE_FLAG_OPEN_REPARSE_POINT | FILE_FLAG_BACKUP_SEMANTICS,
                     IntPtr.Zero)) {
-                    // Here the failure is reported directly rather than thrown. The FError first
-                    // gets code -1, then is replaced with the Win32 code and its system message
-                    // when GetLastWin32Error is non-zero.
+                    // Here the failure is reported directly rather than thrown. The last error is
+                    // the first argument, so it is read before the message is put together.
                     if (handle.IsInvalid) {
-                        error = new FError(GetErrorDomain(), -1, "Error creating reparse point handle " + fullWinPath);
-                        int lastWin32Error = Marshal.GetLastWin32Error();
-                        if (lastWin32Error != 0) {
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point handle " + fullWinPath + ": " + msg + " (error code " + lastWin32Error + ")");
-                        }
+                        error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point handle " + fullWinPath);
                         return false;
                     }
                 
@@ -440,11 +471,9 @@
                          out bytesReturned,
                          IntPtr.Zero);
                         // Unlike the read path, a SET failure is not thrown; its Win32 code goes
-                        // straight into the FError.
+                        // straight into the FError, or -1 if Windows recorded none.
                         if (!ok) {
-                            int lastWin32Error = Marshal.GetLastWin32Error();
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point " + winPath + ": " + msg + " (error code " + lastWin32Error + ")");
+                            error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point " + winPath);
                             return false;
                         }
                         
@@ -487,12 +516,7 @@
                     FILE_FLAG_OPEN_REPARSE_POINT | FILE_FLAG_BACKUP_SEMANTICS,
                     IntPtr.Zero)) {
                     if (handle.IsInvalid) {
-                        error = new FError(GetErrorDomain(), -1, "Error creating reparse point handle " + fullWinPath);
-                        int lastWin32Error = Marshal.GetLastWin32Error();
-                        if (lastWin32Error != 0) {
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point handle " + fullWinPath + ": " + msg + " (error code " + lastWin32Error + ")");
-                        }
+                        error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point handle " + fullWinPath);
                         return false;
                     }
                 
@@ -551,9 +575,7 @@
                             out bytesReturned,
                             IntPtr.Zero);
                         if (!ok) {
-                            int lastWin32Error = Marshal.GetLastWin32Error();
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point " + winPath + ": " + msg + " (error code " + lastWin32Error + ")");
+                            error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point " + winPath);
                             return false;
                         }
                         
@@ -608,12 +630,7 @@
                     FILE_FLAG_OPEN_REPARSE_POINT | FILE_FLAG_BACKUP_SEMANTICS,
                     IntPtr.Zero)) {
                     if (handle.IsInvalid) {
-                        error = new FError(GetErrorDomain(), -1, "Error creating reparse point handle " + fullWinPath);
-                        int lastWin32Error = Marshal.GetLastWin32Error();
-                        if (lastWin32Error != 0) {
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point handle " + fullWinPath + ": " + msg + " (error code " + lastWin32Error + ")");
-                        }
+                        error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point handle " + fullWinPath);
                         return false;
                     }
                     
@@ -648,9 +665,7 @@
                          out bytesReturned,
                          IntPtr.Zero);
                         if (!ok) {
-                            int lastWin32Error = Marshal.GetLastWin32Error();
-                            string msg = (new Win32Exception(lastWin32Error)).Message;
-                            error = new FError(GetErrorDomain(), lastWin32Error, "Error creating reparse point " + winPath + ": " + msg + " (error code " + lastWin32Error + ")");
+                            error = ErrorForWin32Code(Marshal.GetLastWin32Error(), "Error creating reparse point " + winPath);
                             return false;
                         }
 
